The viewer for tax inspection message files shows one part at a time, and nothing helps to find a given account number or name in it. With several repeat attempts, each in several parts, the user has to open every part and read it by eye.

Let the user type a text and step to the next or previous occurrence across all parts of the inquiry, ignoring case and continuing round at either end. The matching attempt and part should become selected, with the match position and a short status available to the form. Manual selection and the displayed text stay as they are.

The view model lets the form choose a group of parts, choose a part inside it, and read the text of that part through CurrentClobObjectValue. That is all it offers. If someone needs to know where a particular account appears in an inquiry, the only way is to select each part of each attempt in turn and read it. The model already holds every group in InqueryRepeatMessagesCollection and can get the body of any part from its ClobID, so it has everything a search needs.

The first decision is which text to search. CurrentClobObjectValue does not return the stored body as it stands: it passes it through XElement.Parse and ToString, and falls back to the raw value only when that fails. A match offset is useful to the form only if it refers to the string on the screen, so the search has to run over the formatted text. I move the formatting into formatClobText and let both the property and the search call it, so the two cannot drift apart.

A small body shows why. Take <a><b>408</b><b>408</b></a>. In the stored string, 408 begins at offsets 6 and 16. The present getter shows it indented, and with two-character line ends the same values begin at 10 and 24. Today nothing reports either pair. With the new code the first step forward gives SearchMatchStart 10 and SearchMatchLength 3, and the next gives 24, which are the places the user actually sees.

For the matches inside one part I collect all start positions from left to right without overlap, and then pick one. Calling IndexOf for forward steps and LastIndexOf for backward steps would be shorter, but the two can disagree on repeated characters. Searching aa in aaa, a forward scan finds offset 0 and a backward scan finds offset 1. With one list both directions visit the same matches, and I also get the count for a status such as match 2 of 5.

The comparison is OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters, and a match always has the same length as the text searched for. That lets SearchMatchLength be simply the length of SearchText. A culture-sensitive comparison may match a stretch of a different length, and the selection in the form would then be wrong.

The walk over parts uses a flat list built from the groups in the order the collection holds them. It starts at the current part and takes only matches beyond the selected one, then goes through the other parts in the chosen direction, and finally returns to the current part with no restriction. That last visit is what makes the search go round: a sole match in the whole inquiry is found again, and matches before the starting point in the same part are not lost. When the walk passes either end the status says so, otherwise the user could circle without noticing.

As a second example, take attempt 1 with parts 1 and 2 and attempt 2 with part 1, where the text occurs once in part 2 of attempt 1 and once in attempt 2. Starting from the first part, a forward step selects part 2 of attempt 1, the next selects part 1 of attempt 2, and the one after goes round to part 2 of attempt 1 with the note about starting again. Today each of those moves is a manual selection followed by reading.

Moving to a match goes through the existing setters, so the form is notified as it is for a manual choice. The order matters. The CurrentCollectionOfMessageParts setter chooses the first part of the group and raises its own notification last, and a bound list may probably clear its selected item when its source changes. So I set the group first and the part afterwards, and I compare the part again after the group is set. The price is that the first part of a new group may be read briefly on the way, which I accept in exchange for keeping one selection path.

That group setter also contains a second file name lookup. It assigns CurrentPartMessage, which by the comment above it already updates the title, and then builds GetTaxExchangeClobNameAdapter again for the same ClobID and sets the title once more. For an occasional click this hardly matters, but search crosses groups through this setter routinely, so I drop the repeated block. The title still comes from the part selection.

A match belongs to one part and one search text. When the user picks another part by hand, or changes the text, the old offset means nothing. Both setters therefore reset the start to -1, the length to 0 and the status to empty. In CurrentPartMessage the reset comes right after the field is assigned, so a form never combines an old offset with a new body. After such a reset a forward step begins at the first match of the current part and a backward step at its last.

Some bodies may be missing or empty. CurrentClobObjectValue fails on a null value today, because the fallback calls ToString on it, and I leave that as it is for display. For the search it would be wrong for one empty part in another attempt to stop the whole walk, so findPositions treats a missing or empty body as having no matches. An empty search text is not searched for at all, since it would match everywhere; the status asks for input instead.

Reading bodies has a cost. A step stops at the first part that has a match, but a text that occurs nowhere makes the walk read and format every part, and the current one twice. I do this synchronously, as the present property does. Keeping the bodies in memory would help, but the present code deliberately fetches on each read, and I do not want to change that here. As a side effect of sharing the formatter, the raw text fallback reads CurrentClobObject once instead of twice.

The activity creates this view model by passing itself to the constructor, and that signature stays. The new members are additions, so existing bindings keep working. The form itself still has to gain an input box, two buttons and the code that applies the selection; the model supplies SearchText, FindNextCommand, FindPreviousCommand, SearchStatus, SearchMatchStart and SearchMatchLength for that. The length is announced before the start, so a form that reacts to the start already has both.

Tests should pin down the offsets 10 and 24 for the indented example, a non-XML body searched as raw text, and a match in different case. They should also cover stepping across groups both ways, a sole match found again after going round, a text that occurs nowhere leaving the current part selected, an empty body being passed over, and a manual part change resetting the match. It also has to be checked that the inquiry always has at least one part when a step runs, because the walk divides by the number of parts; the constructor probably guarantees it already.

@@ -5,6 +5,8 @@
  * selects its first part. Selecting a part looks up its CLOB file name for the window title and
  * signals that the displayed text changed. The text is fetched again from the business object
  * factory on each read. It is shown as indented XML when it parses, otherwise as raw text.
+ * The find commands step through the occurrences of SearchText in the displayed text of all parts
+ * of all groups, select the group and part of the match, and publish its position and a status.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         // Коллекция для отображения повторных запросов налоговой
         private ObservableCollection<RPartsOfPartialMessageForTaxInspectionCollection> m_InqueryRepeatMessagesCollection;
 
+        // Поиск текста по всем частям сообщения, -1 - совпадение не выбрано
+        private string m_SearchText = String.Empty;
+        private string m_SearchStatus = String.Empty;
+        private int m_SearchMatchStart = -1;
+
         public RPartialAccOpForTaxFileViewerViewModel(QUARATOR.Activity.Core.IActivity activity)
             :base(activity)
         {
@@ -90,13 +97,6 @@
                 // Selecting its part also updates the title and raises the text notifications.
                 this.CurrentPartMessage = this.m_CurrentCollectionOfMessageParts.First();
 
-                {
-                    var ca = new GetTaxExchangeClobNameAdapter(m_CurrentPartMessage.ClobID);
-                    ca.Execute();
-
-                    this.Title = String.IsNullOrEmpty(ca.FileName) ? "Наименование файла не определено" : "Просмотр содержимого файла - " + ca.FileName;
-                }
-
                 this.RaisePropertyChanged(() => this.CurrentCollectionOfMessageParts);
             }
         }
@@ -110,6 +110,9 @@
             set
             {
                 this.m_CurrentPartMessage = value;
+
+                // A match position belongs to the text of one part only.
+                this.setMatch(-1, String.Empty);
 
                 if (this.m_CurrentPartMessage != null)
                 {
@@ -142,7 +145,7 @@
 
                 // The object is fetched anew on every read, so a value stored through the setter
                 // is replaced on the next get.
-                this.m_CurrentClobObject = RBusinessObjectFactory.Current.GetObject(this.CurrentPartMessage.ClobID, typeof(RLargeStringObject)) as RLargeStringObject;
+                this.m_CurrentClobObject = this.loadClobObject(this.CurrentPartMessage);
                 return this.m_CurrentClobObject;
             }
             set
@@ -159,20 +162,7 @@
         {
             get
             {
-                string displayText = String.Empty;
-                try
-                {
-                    // XElement.ToString writes the parsed XML back out with indentation. Text that
-                    // is not well-formed XML throws, the exception is ignored, and the raw text is
-                    // used below instead.
-                    displayText = XElement.Parse(this.CurrentClobObject.Value).ToString();
-                }
-                catch (System.Exception ex)
-                {
-                }
-
-                if (displayText == String.Empty)
-                    displayText = this.CurrentClobObject.Value.ToString();
+                string displayText = this.formatClobText(this.CurrentClobObject.Value);
                 
                 return displayText;
             }
@@ -180,6 +170,60 @@
 
         #endregion Свойства для CLOB объекта
 
+        #region Поиск по частям сообщения
+
+        /// <summary>
+        /// Искомый текст. Новое значение сбрасывает найденное совпадение
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.m_SearchText;
+            }
+            set
+            {
+                this.m_SearchText = value ?? String.Empty;
+                this.setMatch(-1, String.Empty);
+                this.RaisePropertyChanged(() => this.SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Результат последнего поиска для отображения на форме
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return this.m_SearchStatus;
+            }
+        }
+
+        /// <summary>
+        /// Начало совпадения в CurrentClobObjectValue, -1 - совпадение не выбрано
+        /// </summary>
+        public int SearchMatchStart
+        {
+            get
+            {
+                return this.m_SearchMatchStart;
+            }
+        }
+
+        /// <summary>
+        /// Длина совпадения, 0 - совпадение не выбрано
+        /// </summary>
+        public int SearchMatchLength
+        {
+            get
+            {
+                return this.m_SearchMatchStart < 0 ? 0 : this.m_SearchText.Length;
+            }
+        }
+
+        #endregion Поиск по частям сообщения
+
         #endregion События
 
 
@@ -193,6 +237,22 @@
             }
         }
 
+        public System.Windows.Input.ICommand FindNextCommand
+        {
+            get
+            {
+                return new RDelegateCommand(new Action(() => this.findMatch(true)));
+            }
+        }
+
+        public System.Windows.Input.ICommand FindPreviousCommand
+        {
+            get
+            {
+                return new RDelegateCommand(new Action(() => this.findMatch(false)));
+            }
+        }
+
         #endregion Команды
 
         #region Методы
@@ -203,6 +263,37 @@
         private void closeForm()
         {
             this.CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Загружает объект с телом указанной части сообщения
+        /// </summary>
+        private RLargeStringObject loadClobObject(RTaxMessage part)
+        {
+            return RBusinessObjectFactory.Current.GetObject(part.ClobID, typeof(RLargeStringObject)) as RLargeStringObject;
+        }
+
+        /// <summary>
+        /// Приводит тело сообщения к виду, в котором оно отображается и в котором ведется поиск
+        /// </summary>
+        private string formatClobText(string clobText)
+        {
+            string displayText = String.Empty;
+            try
+            {
+                // XElement.ToString writes the parsed XML back out with indentation. Text that is
+                // not well-formed XML throws, the exception is ignored, and the raw text is used
+                // below instead.
+                displayText = XElement.Parse(clobText).ToString();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            if (displayText == String.Empty)
+                displayText = clobText.ToString();
+
+            return displayText;
         }
             
         /// <summary>
@@ -253,6 +344,97 @@
                 this.InqueryRepeatMessagesCollection.Add(cur);
             }//while
         }
+
+        /// <summary>
+        /// Ищет следующее или предыдущее совпадение по всем частям всех запросов
+        /// </summary>
+        private void findMatch(bool forward)
+        {
+            if (this.SearchText == String.Empty)
+            {
+                this.setMatch(-1, "Введите текст для поиска");
+                return;
+            }
+
+            if (this.CurrentPartMessage == null)
+                this.CurrentPartMessage = this.CurrentCollectionOfMessageParts.First();
+
+            var places = this.InqueryRepeatMessagesCollection
+                .SelectMany(attempt => attempt, (attempt, part) => new { Group = attempt, Part = part })
+                .ToList();
+            int current = Math.Max(0, places.FindIndex(cur => Object.ReferenceEquals(cur.Part, this.CurrentPartMessage)));
+
+            // The current part is visited first for matches beyond the selected one, and once more
+            // after all other parts for the matches skipped on the first visit.
+            for (int i = 0; i <= places.Count; i++)
+            {
+                int target = forward ? current + i : current - i;
+                var place = places[(target + places.Count) % places.Count];
+                var positions = this.findPositions(place.Part);
+
+                bool fromSelected = i == 0 && this.m_SearchMatchStart >= 0;
+                int found = forward
+                    ? positions.FindIndex(pos => !fromSelected || pos > this.m_SearchMatchStart)
+                    : positions.FindLastIndex(pos => !fromSelected || pos < this.m_SearchMatchStart);
+                if (found < 0)
+                    continue;
+
+                string status = String.Format("Совпадение {0} из {1}, часть {2}, запрос {3}",
+                    found + 1, positions.Count, place.Part.PartNumber, place.Part.RepeatAttemptNumber);
+                if (target >= places.Count)
+                    status += " (поиск продолжен с начала)";
+                else if (target < 0)
+                    status += " (поиск продолжен с конца)";
+
+                // The group goes first, because its setter selects the first part of the group.
+                if (!Object.ReferenceEquals(place.Group, this.CurrentCollectionOfMessageParts))
+                    this.CurrentCollectionOfMessageParts = place.Group;
+                if (!Object.ReferenceEquals(place.Part, this.CurrentPartMessage))
+                    this.CurrentPartMessage = place.Part;
+
+                this.setMatch(positions[found], status);
+                return;
+            }
+
+            this.setMatch(-1, "Текст не найден");
+        }
+
+        /// <summary>
+        /// Возвращает начала всех непересекающихся совпадений в отображаемом тексте части
+        /// </summary>
+        private List<int> findPositions(RTaxMessage part)
+        {
+            var positions = new List<int>();
+
+            // A part without a body has no matches and does not stop the search.
+            var clobObject = this.loadClobObject(part);
+            string clobText = clobObject == null ? null : clobObject.Value;
+            if (String.IsNullOrEmpty(clobText))
+                return positions;
+
+            string displayText = this.formatClobText(clobText);
+            int pos = displayText.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                positions.Add(pos);
+                pos = displayText.IndexOf(this.SearchText, pos + this.SearchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Запоминает совпадение и результат поиска и уведомляет форму
+        /// </summary>
+        private void setMatch(int start, string status)
+        {
+            this.m_SearchMatchStart = start;
+            this.m_SearchStatus = status;
+
+            this.RaisePropertyChanged(() => this.SearchMatchLength);
+            this.RaisePropertyChanged(() => this.SearchMatchStart);
+            this.RaisePropertyChanged(() => this.SearchStatus);
+        }
         #endregion Методы
     }
 }
